The boost a player gets on jumping off the bull, and the upward kick when the ride ends over a hole, are fixed in code, so tuning either means a rebuild. Let designers adjust both per rider in the Unity inspector, with today's feel as the default.

When the ride ends, the new Player gets up to two adjustments. If no corpse is made, `additionalSpeed` is set to 10, and if `InHole` is true, `SetVelocityY` is called with 8. Both numbers are literals inside the branches, so the rider offers nothing to adjust. They are feel values, the sort that get settled by trying them in play, and a literal is a poor home for them.

I want two public instance fields on the rider, `tapDismountSpeed` and `holeJumpVelocity`, initialised to 10 and 8. The class already holds ride settings as public statics such as `yCoef` and `bonusMeters`, but Unity does not serialize statics, so they would never appear in the inspector. Extra parameters on the method would push the choice onto the callers: the collision code calls `ChangeToPlayer()` and the move logic calls `ChangeToPlayer(false)`, and neither is a sensible place for tuning. With fields, both calls stay as they are. A rider prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the defaults hold.

With defaults, a tap over solid ground gives `additionalSpeed` 10 both before and after, and a crash over a hole gives a vertical velocity of 8 both before and after. With `tapDismountSpeed` at 14 and `holeJumpVelocity` at 6, a tap over a hole gives 14 and 6, where the present code always gives 10 and 8. The two conditions remain independent, so that case still applies both. Zero needs some care: a `holeJumpVelocity` of 0 still calls `SetVelocityY`, so it probably cancels vertical motion instead of leaving it alone. I see no reason to clamp or reject values a designer picks on purpose.

The comment above the branches quotes 10 and 8, which would only be true of the defaults, so it has to name the fields. A test should pin the defaults for a tap and for a hole, then set distinct values on both fields and check that each reaches only its own case, and that a crash over solid ground uses neither.

@@ -25,6 +25,15 @@
     private Rigidbody body;
     private Cmp_PlayerBullRiderMoveLogic moveLogic;
 
+    /// <summary>
+    /// Extra speed the new Player gets after a tap dismount.
+    /// </summary>
+    public float tapDismountSpeed = 10f;
+    /// <summary>
+    /// Upward velocity the new Player gets when the ride ends over a hole.
+    /// </summary>
+    public float holeJumpVelocity = 8f;
+
     #region PlayObject methods
 
     public override void Initialize(bool firstInit = false)
@@ -143,16 +152,16 @@
         Player player = mPlayer as Player;
 
         player.AddSheepocabra(true);
-        // A tap dismount gives the new Player 10 extra speed, and landing over a hole gives it an
-        // upward velocity of 8.
+        // A tap dismount gives the new Player tapDismountSpeed as extra speed, and ending the ride
+        // over a hole gives it an upward velocity of holeJumpVelocity. Both can apply at once.
         if (!createCorpse)
         {
-            player.additionalSpeed = 10f;
+            player.additionalSpeed = tapDismountSpeed;
         }
 
         if (InHole)
         {
-            player.SetVelocityY(8f);
+            player.SetVelocityY(holeJumpVelocity);
         }
 
         // Deactivated before the corpse is made; PlayTransform is still read afterwards for the
